The deserted files list is requested with a fixed figure of 1000, and nothing tells the view when a result is that large. Someone with many deserted files can take a partial list for the complete one. The view model should let the view know when the list has reached its limit, and what that limit is, so that it can show a hint. The files loaded today must stay the same.

The refresh calls GetAllAsync with a bare 1000 and the cancellation token. That first argument is probably a maximum row count, which is worth confirming against the DAO. The number exists only as a literal in that call, so a view has nothing to bind to if it wants to say that the list may be incomplete. The setter of DesertedFileItemList announces only the collection itself. With 1000 rows returned, the user sees 1000 rows and no sign that others may exist.

I want two bindable values: one saying whether the limit is reached, and one giving the limit, so that hint text need not repeat the number. Both rest on a single constant that the DAO call also uses, so the query and the hint cannot drift apart. I compute the flag from the current collection instead of storing it during a refresh. A stored flag would go stale whenever something assigns DesertedFileItemList directly, while a computed one only needs an extra notification in the setter, where every replacement passes anyway.

The tempting alternative is to ask for 1001 rows and drop the last, which would prove that more files exist. That changes what the DAO is asked for, and any test double set up for 1000 would stop matching. I keep the request as it is and accept a weaker statement: the flag means the limit is reached, not that something is certainly missing. With exactly 1000 deserted files in total it is true although the list is complete, so the hint should say that there may be more. The comment on the property has to state this.

For a result of 12 files, the present code replaces the collection and raises one change; afterwards it also raises a change for IsListLimitReached, which reads false. For 1000 files the collection is equally full in both cases, but the flag now reads true and ListLimit gives 1000. At 999 the flag is false. I compare with >= so that a DAO returning more than it was asked for still counts as reaching the limit. The setter accepts null today without complaint, so the flag uses a null-conditional count, and the comparison then yields false instead of throwing when a binding reads it.

The event window's call to LoadViewModelDataAsync needs no change, and an existing test that expects a single deserted file still gets one. The only thing a subscriber notices is the additional property change after each replacement of the list. The limit itself never changes, so it needs no notification. A test should pin the flag at 999 and 1000 items, check that it falls back to false when a full list is replaced by a short one, and verify that the DAO is still asked for 1000. Showing the hint is left to the view.

@@ -71,7 +71,26 @@
                 // Views bound to the old collection see no item events, so this notification is
                 // what makes them rebind to the new one.
                 RaisePropertyChanged(() => DesertedFileItemList);
+                // The flag is computed from the collection, so it can change with every replacement.
+                RaisePropertyChanged(() => IsListLimitReached);
             }
+        }
+
+        // Number of files requested from the DAO per refresh.
+        private const int MaxListedFiles = 1000;
+
+        // Lets a view name the limit in a hint without repeating the number.
+        public int ListLimit
+        {
+            get => MaxListedFiles;
+        }
+
+        // True when the list is as long as a refresh allows. There may be more deserted files then,
+        // but not necessarily: exactly as many files as the limit also sets it.
+        public bool IsListLimitReached
+        {
+            // A missing collection compares as false.
+            get => m_DesertedFileItemList?.Count >= MaxListedFiles;
         }
 
         private bool m_IsAutomaticDeleteActive;
@@ -141,7 +160,8 @@
             // scope on another thread after the await would throw.
             using (var tx = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                list = await m_DesertedFileListDao.GetAllAsync(1000, cancellationToken);
+                // IsListLimitReached compares against the same constant.
+                list = await m_DesertedFileListDao.GetAllAsync(MaxListedFiles, cancellationToken);
 
                 // Completing before disposal commits the scope. If GetAllAsync throws, the scope
                 // is disposed without completing, and the exception reaches the caller because
